A document factory built on the shared base can only claim one file extension. If a comparison document can also be saved under a second extension, such as an older or alternative one, the factory turns that file away and the only way round it is another factory class. A factory should be able to declare further extensions that it opens just like its main one. This must be optional: factories that declare nothing keep accepting exactly what they accept today. Names that are not file documents must never be claimed through the further extensions.

The base class decides whether a file belongs to a factory with one test in CreateDocument. It takes the extension of the name, trims the dot, lower-cases it and compares it with the single string that SupportedExtension returns. If that comparison fails and IsComparisonMoniker also says no, the method returns null, which tells the caller that this factory does not handle the file. The abstract member returns one string, so a derived factory has no way to say that it reads two kinds of file.

The moniker check does not fill that gap. It is there for names that a comparison put its arguments under, and both existing factories, CompareDocumentFactory and ComparisonDocumentType, answer it by looking the name up in a map of compared arguments. A file picked from disk under a second extension is probably not in that map. Bending the check to cover extensions would mix two unrelated questions, so the extension side needs its own answer.

I considered changing SupportedExtension to return an array. Both existing factories override it as a method returning a string, so that would break them for no benefit. Making the comparison itself virtual is also possible, but then every override has to repeat the main comparison and remember the special meaning of the empty extension. A separate virtual member that returns an empty array by default is the smaller contract: the derived class supplies data, and the base keeps the decision. I name it AdditionalExtensions and ask for the same form as the main one, lower-case and without a dot.

The comparison then moves into a small private method, IsSupportedExtension. It tests the main extension first with the same equality as now, so a factory that overrides nothing gets the same answer for every input. Only after that does it go through the additional entries. The moniker check stays second in the condition and is still skipped when the extension already matches, as happens today.

The case that needs care is the empty extension. A name that is not a file document keeps string.Empty, and a file without any extension ends up with the same value. The present comment promises that a name which is not a file document never matches a supported extension. If a factory listed an empty string by mistake, a plain loop would break that promise and claim all such names. I therefore return false for an empty extension before looking at the list. That guard sits after the main comparison, so it cannot alter what the main extension does.

Take a factory whose main extension is "abc" and a file named Report.XYZ that is not a comparison moniker. The extension becomes "xyz" under an ordinary culture. Today "xyz" differs from "abc", the moniker check is false, and the result is null. With "xyz" among the additional extensions, the new method returns true and the document is created. Without that entry the loop finds nothing and the result is still null. For a name that is not a file document, the extension is empty, and even a list containing an empty string gives false.

The rest of CreateDocument does not need to know which extension matched. CreateDocumentCore already receives the file name, so a factory that must treat the kinds differently can look at it there. The class summary speaks of a single extension and has to be reworded, as does the description of SupportedExtension, which now returns the main one. Whether open dialogs or file associations keep their own lists of extensions still has to be checked when a factory first uses this.

A test should use a small derived factory and pin down four things: the main extension still opens, an additional one opens in any letter case, an unlisted one gives null, and an empty entry does not claim a name that is not a file document. A second derived factory that overrides nothing should show that the default list adds no matches. Two factories claiming the same extension is a matter for whoever declares them; probably the first one asked would win.

@@ -4,12 +4,21 @@
 using Devart.Shell;
 
 /// <summary>
-/// A base document factory that creates documents for a single file extension.</summary>
+/// A base document factory that creates documents for one main file extension and, where a derived
+/// factory asks for it, for some additional ones.</summary>
 internal abstract class DocumentFactoryBase : IDocumentFactory
 {
 	/// <summary>
-	/// Returns the lower-case file extension (without a dot) that the factory supports.</summary>
+	/// Returns the main lower-case file extension (without a dot) that the factory supports.</summary>
 	protected abstract string SupportedExtension();
+
+	/// <summary>
+	/// Returns further file extensions that the factory opens in the same way as the main one. They
+	/// take the same form: lower-case and without a dot. There are none by default.</summary>
+	protected virtual string[] AdditionalExtensions()
+	{
+		return new string[0];
+	}
 
 	/// <summary>
 	/// Whether the name is one the factory's comparison put its arguments under; such a name opens
@@ -24,7 +33,7 @@
 	{
 		IDocument document;
 		// A name that is not a file document keeps an empty extension and so never matches a
-		// supported one.
+		// supported one, main or additional.
 		string extension = string.Empty;
 		if (ServiceManager.Documents.IsFileDocument(fileName))
 			extension = Path.GetExtension(fileName).TrimStart('.').ToLower();
@@ -34,7 +43,7 @@
 		{
 			// Returning null tells the caller this factory does not handle the file; encoding and
 			// forceOpen are not used here.
-			if (extension != SupportedExtension() && !IsComparisonMoniker(fileName))
+			if (!IsSupportedExtension(extension) && !IsComparisonMoniker(fileName))
 				return null;
 
 			if (string.IsNullOrEmpty(caption))
@@ -61,6 +70,27 @@
 		return CreateDocument(fileName, ref caption, isNew, encoding, hierarchy, node, false);
 	}
 
+	/// <summary>
+	/// Whether the extension, already lower-case and without a dot, is the main one or one of the
+	/// additional ones.</summary>
+	private bool IsSupportedExtension(string extension)
+	{
+		if (extension == SupportedExtension())
+			return true;
+
+		// An empty extension also stands for a name that is not a file document, so an empty entry
+		// among the additional extensions must not claim it.
+		if (extension.Length == 0)
+			return false;
+
+		foreach (string additional in AdditionalExtensions())
+		{
+			if (extension == additional)
+				return true;
+		}
+		return false;
+	}
+
 	public bool IsDocumentViewSupported(string fileName, string viewName)
 	{
 		return false;
